The tool can only be driven through the file-open dialog, and every error and the final "Done." notice pops up a message box that someone has to dismiss. Main already receives the command-line arguments but ignores them, so there is no way to clean customizations from a set of documents from a script or scheduled job. When document paths are given on the command line, the tool should process them without showing any dialog and print its messages to the console. Running it with no arguments should keep working exactly as it does today.

Today Main always builds an OpenFileDialog with Multiselect turned on. It returns early if the result is not OK, then walks fileDialog.FileNames. For each file it writes the path and calls ServerDocument.GetCustomizationVersion. When the version is 3 it calls ServerDocument.RemoveCustomization. It reports FileNotFoundException, IOException and InvalidOperationException through MessageBox.Show, and at the end shows "Done." in another message box. The args parameter is never read. A caller who already knows which documents to clean still has to pick them by hand, and each failure stops the run until its box is closed.

What I want is a mode choice at the top of Main. If args is empty, the program is interactive and behaves as now. If args holds anything, those strings become the list of documents and nothing modal is shown. I keep one bool, interactive, set to args.Length == 0, and one string array, fileNames. The array is filled either from fileDialog.FileNames or from args. The foreach then runs over fileNames, so the loop body does not care where the names came from.

The other half is where the messages go. The three catch handlers and the closing notice all call MessageBox.Show with a fixed text, or a text plus e.Message. I could wrap each call in its own if/else on interactive. That would put the same branch in four places, and a fifth message added later could easily miss it. Instead I add one small static method, Report(message, interactive). It calls MessageBox.Show when interactive and System.Console.WriteLine otherwise. Every current MessageBox.Show call in Main goes through it, and the message texts stay exactly as they are.

Should passing arguments be a separate switch, such as a flag that forces console output even for the dialog? I don't think it earns its place. A person who uses the picker is at the screen and the boxes are what they expect. A script that passes paths cannot answer a box. So tying the mode to whether paths were supplied keeps the interface at zero new options. The STAThread attribute stays on Main because the interactive branch still shows the dialog and message boxes.

The console output in the new mode reads naturally. The loop already writes the path followed by a space before the call that can throw, and only calls WriteLine after success. A failure message printed by Report therefore lands on the same line as the path it belongs to. For the InvalidOperationException text, the embedded "\n" simply moves e.Message onto the next console line, which is fine.

Take two runs. With the argument C:\docs\a.docx holding a version 3 customization, the present code ignores the argument and opens the file picker. The new code prints "C:\docs\a.docx customization removed." and then "Done." on the console, with no window at all. With C:\docs\missing.docx, if the lookup raises FileNotFoundException as the first handler expects, the present code never gets there without the dialog. The new code prints "C:\docs\missing.docx The specified document does not exist." and then "Done.", and it carries on with any further arguments.

Some edge cases. The arguments are passed to ServerDocument unchanged, so relative paths probably resolve against the working directory of the process. I don't rewrite them, because a bad path string is then reported by the existing handlers rather than crashing before the try. In the interactive branch, cancelling the dialog still returns early with no output and no "Done.", and I keep that comment inside the branch so it stays true. The non-interactive branch has no cancel path, so "Done." is always printed there. That matches the existing comment that the notice appears once after every file, even when some failed. I also leave the exit code alone for now, since nothing in this file sets one today.

A test should pin down both modes. Given a list of paths, no Windows Forms dialog or box may appear. Each path must be echoed, followed by either the removal text, nothing, or one of the three unchanged error texts. The output must end with "Done.". With no arguments, the behaviour must be identical to before, including the silent exit when the dialog is cancelled.

@@ -8,22 +8,53 @@
     class Program
     {
         /// <summary>
+        /// Shows a message in a dialog when the tool runs interactively, or writes it to the
+        /// console when the documents were passed on the command line, so that an unattended
+        /// run is never blocked waiting for someone to dismiss a message box.
+        /// </summary>
+        static void Report(string message, bool interactive)
+        {
+            if (interactive)
+            {
+                MessageBox.Show(message);
+            }
+            else
+            {
+                System.Console.WriteLine(message);
+            }
+        }
+
+        /// <summary>
         /// Windows Forms dialogs such as OpenFileDialog require a single-threaded apartment;
         /// without this attribute ShowDialog can throw on the console's default thread.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Multiselect = true;
+            // Documents named on the command line are processed without any dialogs, so the
+            // tool can run from a script; with no arguments the file picker is shown as before.
+            bool interactive = args.Length == 0;
+            string[] fileNames;
 
-            // Cancel or closing the dialog ends the program with no output and no "Done." message.
-            if (fileDialog.ShowDialog() != DialogResult.OK)
+            if (interactive)
             {
-                return;
+                OpenFileDialog fileDialog = new OpenFileDialog();
+                fileDialog.Multiselect = true;
+
+                // Cancel or closing the dialog ends the program with no output and no "Done." message.
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                fileNames = fileDialog.FileNames;
+            }
+            else
+            {
+                fileNames = args;
             }
 
-            foreach (string fileName in fileDialog.FileNames)
+            foreach (string fileName in fileNames)
             {
                 string completePath = fileName;
                 int version = 0;
@@ -47,11 +78,11 @@
                 {
                     // FileNotFoundException derives from IOException, so this handler must stay
                     // before the IOException one or it would never be reached.
-                    MessageBox.Show("The specified document does not exist.");
+                    Report("The specified document does not exist.", interactive);
                 }
                 catch (IOException e)
                 {
-                    MessageBox.Show("The specified document is read-only.");
+                    Report("The specified document is read-only.", interactive);
                 }
                 // Microsoft.VisualStudio.Tools.Applications.ServerDocument.RemoveCustomization(fileName)
                 // throws an InvalidOperationException exception if the specified customization cannot be removed.
@@ -59,12 +90,12 @@
                 // permissions (such as permissions to a read-only document)
                 catch (InvalidOperationException e)
                 {
-                    MessageBox.Show("The customization could not be removed.\n" + e.Message);
+                    Report("The customization could not be removed.\n" + e.Message, interactive);
                 }
             }
 
             // Shown once after every file, even when some failed.
-            MessageBox.Show("Done.");
+            Report("Done.", interactive);
 
         }
     }
